The snow task bar only grows by a step that is fixed in code for six named scenes. A designer who wants a level to fill faster or slower, or who builds a new scene that is not in that list, has no way to do it from the inspector. In an unlisted scene the snow particles appear but the bar never moves, so the level can never be finished this way. Please add an inspector setting for the bar step that replaces the built-in step when set and also works in scenes without one. Leaving it unset must keep today's behaviour.

Once a second, the coroutine Snow_bar checks whether trigger is true and Wheel.rpm is above 1. If both hold, it turns on Snow_particles and then runs a chain of scene checks on Application.loadedLevelName. Level01 and Level02 add 10 to the task bar's x scale, Level03 adds 5, Level05 adds 2, and Level06 and Level08 add 3. In each case the bar only grows while its x scale is at most 190. Once it is past that, gp_script.level_complete_dailoug() is called instead. The comment above the chain already admits the gap: any other scene shows particles but the bar never grows.

So the problem has two sides. The step size can only be tuned by editing code, one literal per scene. And any scene outside the list, such as a Level04 or Level07, or a new level a designer adds, has no route to level_complete_dailoug from this trigger at all. The wanted outcome is an inspector value. When it is set, it drives the bar in every scene. When it is left at its default, nothing changes.

I plan a public float, bar_step_override. A value above zero means use this step. Zero or below means keep the per-scene step. Zero is the natural default for a new serialized float, and it is also what AddComponent produces. The field tests build the component with Play.Make("Trail").AddComponent<TriggerForTrail>(), so those still get exactly the old behaviour without touching the new field. I treat negative values like zero. A negative step would shrink the bar and the level could never finish, so there is no good reason to honour it.

To apply the override inside the listed scenes, I add a small private helper, Task_bar_step. It takes the scene's own step and returns bar_step_override when that is above zero, or the scene step otherwise. Each of the five existing blocks then passes its literal through this helper: Task_bar_step(10f), Task_bar_step(5f), Task_bar_step(2f) and Task_bar_step(3f) twice. The structure of the blocks stays as it is. Each one still compares against 190 and still calls level_complete_dailoug in its else branch. The "Level3 Trigger " prints in the Level03, Level05, Level06 and Level08 blocks stay where they are.

I considered folding all five blocks into one lookup that returns a step per scene, followed by a single grow-or-complete block. That would remove a lot of repetition. It would also turn a small option into a rewrite of the method, and keeping the per-scene prints exact would need an extra condition anyway. Routing the existing literals through one helper keeps every current branch readable and easy to compare with what was there.

For scenes outside the list, I add one more block at the end of the rpm branch, after the Level08 block and inside the same trigger and rpm condition. It builds a scene_has_step flag from the same six names the chain tests. When the flag is false and bar_step_override is above zero, the bar grows by the override or calls level_complete_dailoug, with the same 190 test. The list of names now appears twice, once in the chain and once in the flag. That is the cost of leaving the chain alone, and I keep the two lists next to each other in the code's reading order so they are easy to keep in step.

Because each scene name matches at most one of the existing blocks, and the new block only runs when none of them matched, the bar still grows at most once per tick, and level_complete_dailoug is still called at most once per tick. The particle logic, the trigger handling and the self-restart at the end of the coroutine do not change. The "trigger == false || Wheel.rpm < 1f" test after the block also stays as it is.

Here is an example with the default, Level05 and bar_step_override at 0. Starting from x = 0, the bar gains 2 per qualifying tick. It reaches 190 after 95 ticks and 192 on the 96th, and the 97th tick calls level complete. That is exactly what happens today. With the override set to 10 in the same scene, the helper returns 10 instead of 2. The bar reaches 190 after 19 ticks and 200 on the 20th, and the 21st tick calls level complete. That matches the existing worked example in the Level01 comment, which I keep and qualify with "with no override".

Now an unlisted scene, Level04. Today the particles turn on and the bar stays at its starting scale forever. With the override at 0 that stays true, since the new block requires a positive override. With the override at 5 and x starting at 0, the bar reaches 190 after 38 ticks and 195 on the 39th, and the 40th qualifying tick calls level complete. After that the call repeats on each later qualifying tick, as the listed scenes already do.

An override that does not divide 190 evenly behaves like the built-in 3 does today. The test is "at most 190", so the last growth can take x past 190. For example, with a step of 3 from 0, x goes 189, then 192, and the tick after that completes. I do not change the threshold or the comparison. The override is only about the step size.

The comments need to match. The header comment says the bar widens "by a step set per scene", so it gains a sentence about the override and about unlisted scenes. The comment above the chain says other scenes never grow, which becomes false once the override is set, so it is reworded. The new field gets a short comment on what zero, positive and negative values mean, in the same plain style as the file's other notes.

A test should pin down several things. With the override left at 0, each listed scene steps exactly as before and an unlisted scene does not move. A positive override replaces the step in a listed scene. A positive override makes an unlisted scene grow and eventually call level complete. A negative override is treated like zero. The test helper that adds the component can set bar_step_override directly, since it is a public field.

@@ -2,7 +2,9 @@
  * Tracks whether the player, or any object with "glowPlower" in its name, is inside this trigger.
  * While it is inside, Trailender is shown and trigger is set. Once a second, Snow_bar checks
  * whether the tracked wheel is turning. If so, it shows the snow particles and widens the task bar
- * by a step set per scene. When the bar's x scale passes 190, it calls level complete.
+ * by a step set per scene, or by bar_step_override when that is above zero. The override also
+ * lets scenes without a step of their own grow the bar. When the bar's x scale passes 190, it
+ * calls level complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public Gameplay_Script_Handler gp_script;
     public GameObject Snow_particles;
     bool once ;
+    // Step for the task bar on each qualifying tick. Above zero it replaces the per-scene step
+    // everywhere and also applies in scenes that have no step of their own. Zero or below keeps
+    // the per-scene steps.
+    public float bar_step_override;
     Image bar_image;
 	
 
@@ -26,6 +32,16 @@
 
 		bar_image = task_bar.GetComponent<Image> ();
 		StartCoroutine (Snow_bar ());
+	}
+
+	// Picks the step for the task bar: the inspector override when it is above zero, otherwise
+	// the step of the current scene.
+	float Task_bar_step (float scene_step){
+
+		if (bar_step_override > 0f) {
+			return bar_step_override;
+		}
+		return scene_step;
 	}
 
 	// Update is called once per frame
@@ -85,18 +101,19 @@
 
 
 
-            // Scene names are read through Application.loadedLevelName. The step sizes are 10 for
-            // Level01 and Level02, 5 for Level03, 2 for Level05, and 3 for Level06 and Level08.
-            // Any other scene shows particles but the bar never grows.
+            // Scene names are read through Application.loadedLevelName. The default step sizes are
+            // 10 for Level01 and Level02, 5 for Level03, 2 for Level05, and 3 for Level06 and
+            // Level08. A bar_step_override above zero replaces them. Any other scene shows
+            // particles, and its bar grows only when the override is set.
             if (Application.loadedLevelName == "Level01" || Application.loadedLevelName == "Level02")
             {
 
                 if (task_bar.transform.localScale.x <= 190f)
                 {
-                    // For example, starting from x = 0 in steps of 10, x reaches 190 after 19
-                    // ticks and 200 on the 20th. The 21st tick calls level complete, and the call
-                    // repeats on each later qualifying tick.
-                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + 10f, task_bar.transform.localScale.y, task_bar.transform.localScale.z);
+                    // For example, starting from x = 0 in steps of 10 with no override, x reaches
+                    // 190 after 19 ticks and 200 on the 20th. The 21st tick calls level complete,
+                    // and the call repeats on each later qualifying tick.
+                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + Task_bar_step(10f), task_bar.transform.localScale.y, task_bar.transform.localScale.z);
                 }
                 else
                 {
@@ -111,7 +128,7 @@
               
                 if (task_bar.transform.localScale.x <= 190f)
                 {
-                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + 5f, task_bar.transform.localScale.y, task_bar.transform.localScale.z);
+                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + Task_bar_step(5f), task_bar.transform.localScale.y, task_bar.transform.localScale.z);
                 }
                 else
                 {
@@ -127,7 +144,7 @@
 
                 if (task_bar.transform.localScale.x <= 190f)
                 {
-                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + 2f, task_bar.transform.localScale.y, task_bar.transform.localScale.z);
+                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + Task_bar_step(2f), task_bar.transform.localScale.y, task_bar.transform.localScale.z);
                 }
                 else
                 {
@@ -143,7 +160,7 @@
 
                 if (task_bar.transform.localScale.x <= 190f)
                 {
-                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + 3f, task_bar.transform.localScale.y, task_bar.transform.localScale.z);
+                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + Task_bar_step(3f), task_bar.transform.localScale.y, task_bar.transform.localScale.z);
                 }
                 else
                 {
@@ -160,7 +177,26 @@
 
                 if (task_bar.transform.localScale.x <= 190f)
                 {
-                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + 3f, task_bar.transform.localScale.y, task_bar.transform.localScale.z);
+                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + Task_bar_step(3f), task_bar.transform.localScale.y, task_bar.transform.localScale.z);
+                }
+                else
+                {
+                    gp_script.level_complete_dailoug();
+
+                }
+            }
+
+
+            // Scenes without a step of their own grow the bar only by the override.
+            string scene = Application.loadedLevelName;
+            bool scene_has_step = scene == "Level01" || scene == "Level02" || scene == "Level03"
+                || scene == "Level05" || scene == "Level06" || scene == "Level08";
+            if (!scene_has_step && bar_step_override > 0f)
+            {
+
+                if (task_bar.transform.localScale.x <= 190f)
+                {
+                    task_bar.transform.localScale = new Vector3(task_bar.transform.localScale.x + bar_step_override, task_bar.transform.localScale.y, task_bar.transform.localScale.z);
                 }
                 else
                 {
